Interpolating between two lever arm observations invents accuracy information. When a sigma is missing from either one, the result still carries a sigma that is set but unusable, so consumers cannot tell "unknown" from a real value. A sigma that is unknown at the requested time should stay absent. If the time falls exactly on one observation, that observation's own sigma should be used, even when the other has none. Two observations with the same timestamp currently give unusable lengths. They should give the first observation's values, whatever time is requested.

The sigmas on this class are nullable, and null is the natural way to say that an axis has no known accuracy. Lerp does not respect that. It ends by passing sx, sy and sz to the constructor, and each of those is a plain Length, so every interpolated observation has all three sigmas set. The comment above the return even says so: a missing input sigma comes out as Length.Invalid. The distinction that the property type offers is lost as soon as an observation goes through interpolation.

This matters because observations without sigmas are ordinary here. The TSS 440 sentence and the DAMS input both build lever arms from three lengths and pass no sigmas at all. The protobuf conversion sends the sigmas through a nullable helper, and the text observation hands them straight to its per-sigma texts. Those places probably treat null as "nothing to report", while a present but invalid length looks like a value to them. How each one displays or stores null still has to be checked, but they already meet it with observations that were never interpolated.

There are two different paths to the bad sigma. If this observation lacks it, the conditional picks Length.Invalid. If only nextObs lacks it, the lifted subtraction gives null, the fallback turns that into NaN, and the NaN is added to a perfectly good sigma. Take stamps at 0 and 10 ticks, a request at 4, XSigma of 0.02 m here and none on nextObs. Today the delta is NaN and the resulting sigma is a set value with NaN metres. With the new lines LerpSigma finds one side missing and a weight of 0.4, so it returns null.

The same example shows a sharper fault at the ends. With the request at 0 ticks the weight is 0, and one would expect this observation back. But NaN times 0 is still NaN, so the known 0.02 m is destroyed at the very instant it was measured. The new rule returns the sigma of whichever observation the time lands on: 0.02 m at weight 0, and the sigma of nextObs at weight 1. Exact comparison with 0 and 1 is safe here, because the weight is a quotient of tick differences: a zero numerator gives exactly 0 and equal numerator and denominator give exactly 1.

The weight has its own hole. It divides by the gap between the stamps, and the numerator is a double, so equal stamps do not throw; they produce NaN or infinity. With both stamps at 0, X of 1 m and 2 m and a request at 0, the weight is NaN and so is the interpolated X. With a request at 4 it is infinity, and X is infinite, or NaN if the two X values are equal. With GetLerpWeight the weight is 0 in every such case, so X is 1 m and the sigmas are those of this observation.

I choose weight 0 for equal stamps because there is no slope to follow and the method belongs to the earlier argument of the pair, which is this observation. Averaging the two would invent a third position that nobody measured, and throwing would turn a duplicated stamp in a data stream into a failure where there is none today. The result is still stamped with the requested systemTime, as for any other call.

For the sigmas I could keep the three conditionals and merely swap Length.Invalid for null, but that leaves the NaN path for nextObs and the end cases untouched. Another option is to carry the one known sigma across the whole gap. I reject it because between the stamps the accuracy depends on both observations, and reporting only one would claim more than is known. A single helper applied to all three axes also stops the rule from being written out three times.

When both sigmas are present, nothing should move. LerpSigma adds the weighted difference in metres to the starting sigma, the same sum as before. With 0.02 m and 0.04 m at weight 0.4, both the present and the new lines give 0.028 m. That is why the helper tests for two present sigmas first and looks at the ends only afterwards: returning nextObs's value directly at weight 1 could differ from the sum in the last bit. A sigma that is set to an invalid length on input is also still treated as present, so it flows through the arithmetic as it does now.

Times outside the two stamps keep extrapolating, for positions and for pairs of present sigmas alike. If one sigma is missing there, the result is null, since neither observation sits at that time. The position lines keep their arithmetic. The comments that promise Length.Invalid and a NaN fallback become false, as does the opening description of how sigmas are carried, so those have to be reworded along with the code.

A test should pin the 1.4 m and 0.028 m results for the ordinary case, null sigmas when both inputs lack them, and null at 4 ticks when either side alone lacks one. It should check that the known sigma survives at 0 and at 10 ticks from whichever side has it, and is null at the opposite end. For equal stamps it should request both the shared time and a different one, and expect this observation's lengths and sigmas each time. Giving the axes different combinations in one observation would also catch a mixed-up argument.

@@ -1,8 +1,9 @@
 /*
  * Holds a three-axis lever arm as X, Y and Z lengths with optional per-axis sigmas, and can be
  * built from an Engineering3D or turned back into one. Through ILerp it interpolates linearly
- * between two observations by system time. The interpolation works in metres and carries each
- * sigma only where this observation has one.
+ * between two observations by system time. The interpolation works in metres. A sigma that is not
+ * known at the requested time stays null in the result, and two observations with the same stamp
+ * give the values of the first.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,10 @@
         public Length Y { get; private set; }
         public Length Z { get; private set; }
 
+        /// <summary>
+        /// Null means that no sigma is known for the axis, also on an interpolated observation. The
+        /// same holds for YSigma and ZSigma.
+        /// </summary>
         public Length? XSigma { get; set; }
         public Length? YSigma { get; set; }
         public Length? ZSigma { get; set; }
@@ -63,33 +68,56 @@
         /// <summary>
         /// The weight w is the fraction of the stamp gap at which systemTime falls. Example: stamps
         /// at 0 and 10 ticks with systemTime at 4 give w = 0.4, so X going from 1 m to 2 m
-        /// interpolates to 1.4 m.
+        /// interpolates to 1.4 m. If both stamps are equal, the values of this observation are used.
+        /// A sigma is interpolated when both observations have it. When only one has it, the result
+        /// has it only if systemTime falls exactly on that observation, and is null otherwise.
         /// </summary>
         public LeverArmObservation Lerp(LeverArmObservation nextObs, TimeSpan systemTime)
         {
-            double deltaSystemTime = systemTime.Ticks - this.SystemTime.Ticks;
-            var denom = nextObs.SystemTime.Ticks - this.SystemTime.Ticks;
-            var w = deltaSystemTime / denom;
+            var w = GetLerpWeight(this.SystemTime, nextObs.SystemTime, systemTime);
             var deltaX = nextObs.X.Metres - this.X.Metres;
             var deltaY = nextObs.Y.Metres - this.Y.Metres;
             var deltaZ = nextObs.Z.Metres - this.Z.Metres;
 
-            // If either sigma is null, the lifted subtraction gives null, which then falls back to
-            // NaN.
-            var deltaSigX = nextObs.XSigma?.Metres - this.XSigma?.Metres ?? double.NaN;
-            var deltaSigY = nextObs.YSigma?.Metres - this.YSigma?.Metres ?? double.NaN;
-            var deltaSigZ = nextObs.ZSigma?.Metres - this.ZSigma?.Metres ?? double.NaN;
             var x = this.X + Length.FromMetres(deltaX * w);
-            // A null sigma on this observation gives Length.Invalid. If only nextObs lacks a
-            // sigma, the NaN delta is carried into the sum with this observation's sigma.
-            var sx = this.XSigma == null ? Length.Invalid : this.XSigma.Value + Length.FromMetres(deltaSigX * w);
             var y = this.Y + Length.FromMetres(deltaY * w);
-            var sy = this.YSigma == null ? Length.Invalid : this.YSigma.Value + Length.FromMetres(deltaSigY * w);
             var z = this.Z + Length.FromMetres(deltaZ * w);
-            var sz = this.ZSigma == null ? Length.Invalid : this.ZSigma.Value + Length.FromMetres(deltaSigZ * w);
-            // Passing sx, sy and sz makes every sigma of the result non-null, so a missing input
-            // sigma comes out as Length.Invalid rather than staying null.
+            var sx = LerpSigma(this.XSigma, nextObs.XSigma, w);
+            var sy = LerpSigma(this.YSigma, nextObs.YSigma, w);
+            var sz = LerpSigma(this.ZSigma, nextObs.ZSigma, w);
             return new LeverArmObservation(systemTime, x, y, z, sx, sy, sz);
+        }
+
+        /// <summary>
+        /// Gives 0 at start and 1 at end. Times outside the two stamps give weights outside that
+        /// range, so they extrapolate.
+        /// </summary>
+        private static double GetLerpWeight(TimeSpan start, TimeSpan end, TimeSpan systemTime)
+        {
+            var denom = end.Ticks - start.Ticks;
+            // Equal stamps define no slope, so the start observation is used as it is.
+            if (denom == 0)
+                return 0;
+
+            double deltaSystemTime = systemTime.Ticks - start.Ticks;
+            return deltaSystemTime / denom;
+        }
+
+        /// <summary>
+        /// Interpolates one sigma, or returns null when it is not known at weight w.
+        /// </summary>
+        private static Length? LerpSigma(Length? start, Length? end, double w)
+        {
+            if (start != null && end != null)
+                return start.Value + Length.FromMetres((end.Value.Metres - start.Value.Metres) * w);
+
+            // At least one sigma is missing. A known one is valid only at its own observation,
+            // where the weight is exactly 0 or 1.
+            if (w == 0)
+                return start;
+            if (w == 1)
+                return end;
+            return null;
         }
     }
 }
